A phoneme cluster reports only its total duration, so a caller that highlights text or animates a mouth cannot tell when a given phoneme begins. Let callers ask for any phoneme's start time, consistent with the total. The end position yields the total; positions beyond it are rejected.

Today the only timing the class computes itself is the `Duration` getter. It walks `phonemes_`, adds each `Speed` into a running number of seconds, and converts the result with `TimeSpan.FromSeconds`. The intermediate sums are exactly the start times a caller wants, but they are thrown away. Anyone synchronising something with the speech would have to repeat the summation outside and hope it keeps matching the total.

I want a public method, `GetStartTime`, that takes a position and sums everything before it, with `Duration` defined as the start time at the array's length. The alternative is a second loop beside the existing one, but then two pieces of code decide what a phoneme contributes and they can drift apart. The getter counts `Speed` as seconds, which reads oddly given the name. Whether that is the right quantity still has to be checked separately, and I keep it because changing it would alter the total callers get now. With a single loop, any later correction reaches both results together.

Take three phonemes whose `Speed` values are 0.1, 0.25 and 0.15. `Duration` gives 0.5 seconds at present and still does, since the same values are added in the same order. Under the new lines position 0 gives zero, position 1 gives 0.1 seconds, position 2 gives 0.35 seconds, and position 3 gives 0.5 seconds, the end of the last phoneme. Allowing that end position lets a caller take any phoneme's length as the difference between two neighbouring start times, without a special case for the last one.

Position 4 in that example raises `ArgumentOutOfRangeException` before any summing. The parameter is `uint`, so negative positions need no check. An empty array accepts only position 0 and gives zero, matching its total. Tests should pin down the first, a middle and the end position, the rejection one past the end, the empty case, and that the end position equals `Duration`.

@@ -145,6 +145,22 @@
                 : Vocalizer.GetWordwiseDescription(pAnalyzedText_);
         }
 
+        /// <summary>指定された位置の音素が始まる時間を、音素列の先頭から数えて返します。</summary>
+        /// <param name="index">音素の位置。<see cref="Count"/>と同じ値の場合は音素列の終端。</param>
+        public TimeSpan GetStartTime(uint index)
+        {
+            if (index > (uint)phonemes_.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            double startSeconds = 0;
+            for (uint i = 0; i < index; i++)
+            {
+                startSeconds += phonemes_[i].Speed;
+            }
+            return TimeSpan.FromSeconds(startSeconds);
+        }
+
         /// <summary>
         /// 音素列の元になったテキスト。
         /// </summary>
@@ -180,12 +196,7 @@
         {
             get
             {
-                double durationSeconds = 0;
-                foreach (Phoneme phoneme in phonemes_)
-                {
-                    durationSeconds += phoneme.Speed;
-                }
-                return TimeSpan.FromSeconds(durationSeconds);
+                return GetStartTime((uint)phonemes_.Length);
             }
         }
 
